Running the packager a second time without rebuilding the snapshot produces a different image. The first run overwrites the snapshot with its own output, so the next run re-reads an already padded, already packaged file. It keeps the old padding, cuts off the old banks and pads the banks with a different stretch of random bytes. Oversized inputs are also cut short without any warning: a snapshot over the reserved size or a bank over its block size. Reruns should give identical output, and inputs that do not fit should fail with a clear message instead of being cut.

Today Package reads the snapshot from the bin folder and pads it with Pad to SNAP_PADLEN. It then appends one BANK_PADLEN block per bank-list entry. At the end it writes the result over snapFile and writes the same bytes to snxFile. Pad uses Array.Resize, which truncates when the data is longer than the target and fills only the new tail from RNG. RNG is a static Random seeded with SNAP_LEN, so the padding bytes depend on how many values earlier Pad calls have drawn.

That makes a rerun go wrong. Take a 131103-byte snapshot, which is SNAP_LEN, and two 8000-byte banks. The first run draws 139264 − 131103 = 8161 values to pad the snapshot, then 192 per bank. The output is 139264 + 2 × 8192 = 155648 bytes, written to both snapFile and snxFile. If I run again without rebuilding, snap is those 155648 bytes. Pad truncates them to 139264 and draws nothing. The bank blocks then take the first values of the sequence instead of the ones after the 8161 draws. The image comes out different although nothing changed. The snapshot region also still carries padding from the earlier run rather than padding this run chose.

The second weakness is silent truncation. A snapshot longer than SNAP_PADLEN loses its tail in Pad. So does a bank file longer than BANK_PADLEN. A 9000-byte bank is cut to 8192 bytes, and 808 bytes of bank content disappear with no message. If it is the last bank, the message is skipped as well, since 9000 + 25 exceeds BANK_PADLEN. Nothing in the current lines reports either case.

To make reruns stable, the packager has to find the untouched snapshot again. It must also tell a packaged image apart from a freshly built snapshot. The code already writes an identical copy of its output to snxFile. So when the snapshot on disk equals the snx file byte for byte, it is our own earlier output. Anything else means the build produced a new snapshot. For the untouched bytes I keep a copy of the original snapshot beside the output, at snapFile with ".orig" appended. It is written together with the other outputs. On a rerun, that kept copy is what gets padded.

I also considered skipping the backup and reusing the first SNAP_PADLEN bytes of the packaged image. That could not restore the RNG position, because the original snapshot length is unknown at that point. The banks would still get different bytes. Reseeding RNG before the banks would fix that, but it would change the padding of every image compared with today. That is a result I do not want to change. Trusting only the file length fails too: a packaged image length cannot show what the original snapshot length was. The snx comparison plus a kept original avoids both problems.

For the RNG, I reassign RNG to a new Random(SNAP_LEN) at the start of Package. Main calls Package once per process. But RNG is public and static, so a second call in the same process would otherwise continue the old sequence. Reseeding gives the same bytes a fresh process would. The field's initializer stays, and its summary comment gets a mention of the reseed.

The size checks sit where the data is known. After the snapshot source is chosen, a snap longer than SNAP_PADLEN throws an InvalidDataException that names the file, its length and the limit. One case matters here: an image packaged before this change exists has no .orig file. If it has at least one bank, it is longer than SNAP_PADLEN and now fails with a request to rebuild, where today it is silently truncated. In the bank loop, right after baLength is taken, a bank longer than BANK_PADLEN throws in the same way. InvalidDataException is in System.IO, which is already imported. Main already prints e.Message and the stack trace.

The header says output is written at the very end, so a failure leaves no files. The checks throw before any write, so that still holds. I take a clone of snap before Pad, because Pad passes by ref and replaces the array. Of the three writes, the .orig file goes first. If a later write fails while packaging a freshly built snapshot, the snapshot on disk will not match snxFile. The next run then treats it as fresh, which is the safe reading.

Edge cases. With an empty bank list the output is exactly SNAP_PADLEN bytes. A rerun finds snap equal to snx, loads the kept original and produces the same image. If the kept original exists but the build has replaced the snapshot, the bytes differ from snx and the new snapshot wins; the .orig file is then refreshed. A snapshot shorter than SNAP_LEN behaves as before, because the size check only rejects lengths over SNAP_PADLEN. A bank of exactly BANK_PADLEN bytes is still accepted, and the message test is unchanged.

With the new lines, the first example runs the same as today on the first pass, giving the same 155648 bytes. It also writes the 131103-byte original to the .orig file. On the second pass, snap equals the snx content and the .orig file exists, so the 131103 bytes are reloaded. Pad draws the same 8161 values, and the banks get the same 192 each. The output is byte-identical to the first run. For the 9000-byte bank, today's output holds a truncated block. The new code stops with an error naming that bank file, 9000 bytes and the 8192-byte block, and writes nothing.

The header comment and the comment above the writes need updates, since both describe which files are written. A test should check three things. Two consecutive Package calls on the same inputs give identical snapFile, snxFile and .orig contents. A rebuilt snapshot replaces the kept original. An oversized bank or snapshot throws and leaves all three files untouched.

@@ -4,6 +4,9 @@
  * number through the configured name settings and padded with pseudo-random bytes. The last block
  * may also carry a text message in its tail. Main only prints errors, and output is written at the
  * very end, so any failure leaves no files written.
+ * The untouched snapshot is also kept beside the output with ".orig" appended to its name. When the
+ * snapshot on disk is still the previous snx output, that kept copy is packaged instead, so a rerun
+ * gives the same image. A snapshot or bank too big for its space is an error instead of being cut.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     class Program
     {
         /// <summary>
-        /// The seed is fixed, so the same inputs always give the same padding bytes.
+        /// The seed is fixed and set again at the start of each package, so the same inputs always
+        /// give the same padding bytes.
         /// </summary>
         public static Random RNG = new Random(SNAP_LEN);
         const int ENTRY_LEN = 2;
@@ -43,14 +47,40 @@
         {
             List<Bank> banks = new List<Bank>();
 
+            // Every package starts from the fixed seed, so a second call in the same process pads
+            // exactly like the first.
+            RNG = new Random(SNAP_LEN);
+
             // Paths start from the executable's folder plus the configured project subfolder.
             string exeDir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
             string appDir = ConfigurationManager.AppSettings["ProjectDir"] ?? "";
             exeDir = Path.Combine(exeDir, appDir);
             string snapFile = Path.Combine(exeDir, "bin", SnapName);
             string snxFile = Path.ChangeExtension(snapFile, "snx");
+            // The untouched snapshot is kept beside the output, so a rerun can start from it.
+            string origFile = snapFile + ".orig";
 
             byte[] snap = File.ReadAllBytes(snapFile);
+
+            // When the snapshot is byte for byte the last snx output, it is a packaged image from an
+            // earlier run; packaging it again would reuse its stale padding, so the kept original is
+            // used instead. Anything else is a freshly built snapshot.
+            if (File.Exists(origFile) && File.Exists(snxFile)
+                && snap.SequenceEqual(File.ReadAllBytes(snxFile)))
+            {
+                snap = File.ReadAllBytes(origFile);
+            }
+
+            // A snapshot bigger than its reserved space would lose its tail to Pad, for example an
+            // image packaged before the original was kept; fail instead of cutting it silently.
+            if (snap.Length > SNAP_PADLEN)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Snapshot {0} is {1} bytes, more than the {2} bytes reserved for it. Rebuild the snapshot and package again.",
+                    snapFile, snap.Length, SNAP_PADLEN));
+            }
+
+            byte[] original = (byte[])snap.Clone();
             Pad(ref snap, SNAP_PADLEN);
             List<byte> sp = snap.ToList();
 
@@ -77,6 +107,14 @@
                 byte[] ba = File.ReadAllBytes(fileName);
                 int baLength = ba.Length;
 
+                // Pad would cut a bank longer than its block, losing part of it without a word.
+                if (baLength > BANK_PADLEN)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Bank file {0} is {1} bytes, more than the {2} bytes of its block.",
+                        fileName, baLength, BANK_PADLEN));
+                }
+
                 Pad(ref ba, BANK_PADLEN);
 
                 // Only the last bank gets the message, and only if it fits after the file's own
@@ -95,7 +133,10 @@
 
                 j += ENTRY_LEN;
             }
-            // This overwrites the input snapshot, and an identical copy goes to the snx file.
+            // The untouched snapshot goes to the orig file first, so the next run can tell its own
+            // output from a rebuilt snapshot. This overwrites the input snapshot, and an identical
+            // copy goes to the snx file.
+            File.WriteAllBytes(origFile, original);
             File.WriteAllBytes(snapFile, sp.ToArray());
             File.WriteAllBytes(snxFile, sp.ToArray());
         }
